Simplify the tombstone service. Registering a delete unwraps the same entity id again and again and buries the carry-over of acknowledgements inside a long argument list, and the prune check builds a set it only walks once. Make both easier to read, with results unchanged.

RegisterAsync checks deleteEvent.EntityId for null and then unwraps it with .Value three separate times: as the dictionary key, as the first argument of TombstoneRecord, and in the lookup of an earlier record. That lookup sits as a conditional expression in the last of nine constructor arguments, although it is the one piece of real logic in the method. The prune check has a similar surplus: it projects the non-revoked devices to their ids, copies them into a hash set, and then only enumerates that set once. Nothing is ever looked up in it; the membership test runs against AcknowledgedDeviceIds.

I want the null check itself to yield the id, so the unwrapped value has one name for the rest of the method. The acknowledgements then get their own local right under the comment that explains them, and the constructor call becomes a flat list of values. I keep the TryGetValue conditional rather than switching to a null-coalescing form, because that would also replace a null set on an existing record, which is a different rule. For pruning, filtering and then asking All directly says what is meant, and duplicate device ids cannot alter the answer.

Take an entity whose record is acknowledged by device A and register a newer delete for it: the stored record has the new event's data and still holds A, before and after. With A and C active, B revoked and only A acknowledged, the prune check gives false both ways; once C is acknowledged too, it gives true. With no active devices All is still true, so the comment there stays valid with "sequence" in place of "set". The one theoretical difference is a record whose acknowledgement set is null while no device is active: binding Contains to null fails today, whereas the lambda never runs. RegisterAsync creates an empty set for new entities, so I accept that.

The constructor and public signatures stay as they are, so the singleton registration for ITombstoneService and the sync tests that build the service from a store and a client keep compiling. Tests should pin down that an event without an entity id stores nothing, that re-registering keeps acknowledgements, and that a revoked device never blocks pruning while an active unacknowledged one does.

@@ -15,15 +15,19 @@
 
     public async Task RegisterAsync(SyncEvent deleteEvent, CancellationToken cancellationToken)
     {
-        if (deleteEvent.EntityId is null)
+        if (deleteEvent.EntityId is not { } entityId)
             return;
 
         var tombstones = await LoadAsync();
 
         // Re-registering an entity overwrites the record with the newer event's data but carries
         // over the existing acknowledgements.
-        tombstones[deleteEvent.EntityId.Value] = new TombstoneRecord(
-            deleteEvent.EntityId.Value,
+        var acknowledgedDeviceIds = tombstones.TryGetValue(entityId, out var existing)
+            ? existing.AcknowledgedDeviceIds
+            : new HashSet<Guid>();
+
+        tombstones[entityId] = new TombstoneRecord(
+            entityId,
             deleteEvent.EventType.ToString(),
             deleteEvent.EventId,
             deleteEvent.DeviceId,
@@ -31,9 +35,7 @@
             deleteEvent.LamportTimestamp,
             deleteEvent.CreatedAtUtc,
             deleteEvent.Signature,
-            tombstones.TryGetValue(deleteEvent.EntityId.Value, out var existing)
-                ? existing.AcknowledgedDeviceIds
-                : new HashSet<Guid>());
+            acknowledgedDeviceIds);
 
         await store.SetAsync(TombstoneKey, JsonSerializer.Serialize(tombstones));
     }
@@ -53,9 +55,10 @@
             return false;
 
         var devices = await client.GetSecurityDevicesAsync();
-        var activeDeviceIds = devices.Where(x => !x.IsRevoked).Select(x => x.DeviceId).ToHashSet();
-        // If no active devices come back, All is true on the empty set and pruning is allowed.
-        return activeDeviceIds.All(tombstone.AcknowledgedDeviceIds.Contains);
+        // If no active devices come back, All is true on the empty sequence and pruning is allowed.
+        return devices
+            .Where(x => !x.IsRevoked)
+            .All(x => tombstone.AcknowledgedDeviceIds.Contains(x.DeviceId));
     }
 
     private async Task<Dictionary<Guid, TombstoneRecord>> LoadAsync()
